The yield moment estimate gives no clue how it was reached: a 0 because nothing fitted well enough, a null, and a real result all come back silently. Make each outcome and the point where the search stops traceable, without changing the returned values.

The estimate scores growing prefixes of the points against their chord and stores curvature, moment and R² for each in C. When r2 is below 0.96 the loop simply breaks, and afterwards the largest moment among entries with RChange above 0.96 is returned. If no entry passes that filter, FirstOrDefault yields a default tuple and the caller gets 0, which looks like a computed moment. If C is empty the result is null. None of these paths leaves a trace, so someone facing an odd yield moment has to step through the method to learn which one was taken.

I want one message where the search stops and one for each way out. The selected tuple already carries curvature and R², but only its Moment survives the return, so I keep the filtered, ordered list in a local and report from it. Having the list also lets me tell a genuine selection from the default tuple by whether it is empty, rather than by comparing the moment with 0, which a real point could also have. I use Trace from System.Diagnostics rather than Debug, because Debug calls disappear from release builds, and Trace needs neither a new package nor a logger passed in by callers. The 0 and null outcomes are warnings; the stop and the normal result are informational.

Suppose C ends up with moments 50, 90 and 95 at curvatures 0.001, 0.002 and 0.003, scoring 1, 0.99 and 0.95. Today the method returns 90 and says nothing. With the change it still returns 90, but traces that the search stopped at curvature 0.003 with R² 0.95, and that 90 at curvature 0.002 was chosen from 2 of 3 scored prefixes. If the only score is NaN, it is neither below nor above 0.96, so the loop does not break on it and the filter rejects it: the result is 0 now and stays 0, but a warning says that none of the 1 scored prefixes qualified.

The filter, the ordering and the first-element choice are unchanged, so the returned value is the same on every path, and MomentCurvatureService_StrainNeutralAxisDepth, which builds and returns these graphs, needs no change. The only thing a caller can notice is the extra output on trace listeners. A test should attach a listener and pin down the returned value together with the message for a normal curve, for a set where nothing qualifies, and for an empty graph, which should return null with a warning that mentions 0 points. Numbers in the messages follow the current culture, so assertions should avoid depending on a decimal separator.

@@ -3,6 +3,7 @@
  * The estimate takes growing prefixes of the points sorted by curvature, draws the straight chord
  * from each prefix's first to last point, and scores how well that chord fits the whole prefix.
  */
+using System.Diagnostics;
 using MathNet.Numerics;
 namespace BelveZa.Concrete.BendingMomentCapacity.Library.Models.Graphs;
 
@@ -43,6 +44,7 @@
             // filtered out below.
             if (r2 < 0.96)
             {
+                Trace.TraceInformation($"Yield moment search stopped at curvature {curvature.Last()}, moment {moment.Last()}: R² {r2} is below 0.96.");
                 break;
             }
         }
@@ -51,8 +53,21 @@
         {
             // Among prefixes scoring above 0.96, the one with the largest end moment wins; if none
             // qualifies, the default tuple makes the result 0 rather than null.
-            return C.Where(item => item.RChange > 0.96).OrderByDescending(item => item.Moment).FirstOrDefault().Moment;
+            var fitted = C.Where(item => item.RChange > 0.96).OrderByDescending(item => item.Moment).ToList();
+            var best = fitted.FirstOrDefault();
+            if (fitted.Any() == true)
+            {
+                Trace.TraceInformation($"Yield moment {best.Moment} at curvature {best.Curvature} (R² {best.RChange}), chosen from {fitted.Count} of {C.Count} scored prefixes.");
+            }
+            else
+            {
+                // A returned 0 is otherwise indistinguishable from a computed moment.
+                Trace.TraceWarning($"Yield moment falls back to 0: none of the {C.Count} scored prefixes has R² above 0.96.");
+            }
+            return best.Moment;
         }
+
+        Trace.TraceWarning($"Yield moment is null: no prefix could be scored from {Count} points.");
         return null;
     }
 
